A BoolVector member's default can only be written as one "init" attribute, either a single value for all four components or the whole list of four. There is no way to override just one component, such as a vector that is all true except the last. The same gap exists in code: callers can only read or replace the whole array. The setter also accepts arrays of any length and quietly stores something that is not a valid four-component default.

Support optional per-component defaults through "initX", "initY", "initZ" and "initW" attributes, which override the matching component of "init". Offer per-component access from code as well. Reject arrays that are not one or four values long.

Right now the member keeps its default as one raw string, `_initialValue`, read from the "init" attribute in `Deserialise`. The `InitialValue` getter first converts the whole string to a single Boolean through `Dictionary.To<Boolean>` with false as the fallback. It then asks `Dictionary.TryTo<Boolean>` for `ComponentCount` values and uses that single value as the default, and returns the resulting array directly. The setter joins whatever array it is given with ", " and stores the result through `SetProperty`, raising a change for "InitialValue". That design is why "a single value sets all four" works, and also why nothing finer-grained is possible.

The gap is in what a metadata author can express. To make a vector where only the fourth flag differs, they must spell out all four values. When one of those values comes from a dictionary constant, they have to repeat the other three by hand. From code it is the same: the only way to change one component is to read the array, modify it, and write the whole thing back. That rewrites the stored string and loses the single-value shorthand. The tunable side probably indexes into the array returned by `InitialValue` when it builds its default values, so any new behaviour has to live in that getter to reach it.

I want four optional attributes, "initX", "initY", "initZ" and "initW", each holding one Boolean or constant. When one is present it overrides the matching component of whatever "init" produced. Existing metadata has none of these attributes, so every stored definition reads exactly as it does today. Nothing is written back in a new form, because this member has no serialisation path of its own. The "init" attribute keeps its meaning unchanged.

I considered two other approaches. One is to parse the string once and cache a Boolean array. The getter deliberately goes through `this.Dictionary` on every call, probably because constants may be resolved against the structure's dictionary and can change after load, so a cache would go stale. The other is to make the setter rewrite "init" whenever a single component changes. That would expand a shorthand like "true" into four values and lose what the author wrote. Keeping the overrides as four separate raw strings next to `_initialValue` keeps both the lazy resolution and the original text.

I store the overrides in an array, `_componentInitialValues`, sized by `ComponentCount`, and keep the attribute names in a static array that lines up with it. That keeps the loops in `Deserialise` and in the getter index-driven rather than four copies of the same code. The array is created by a field initialiser, and field initialisers run before the base constructor call. So the array already exists when the XmlReader constructor runs `Deserialise`, even though that happens straight after `base(reader, structure)`.

The copy constructor currently copies only `_initialValue`. It now also has to clone the override array. Sharing the array would let one copy's `SetInitialComponent` change the other, which breaks the deep-clone promise that `Clone` and `DeepClone` make. A shallow `Clone()` of a String array is enough, since strings are immutable.

The getter keeps its first two steps as they are, then builds a fresh array of `ComponentCount` entries. Each entry starts from the parsed value at that index. If the parsed array is null or shorter, which `TryTo` probably never does but which I should not rely on, the entry falls back to the same `single` value used as the TryTo default. If an override string exists for that index, it is converted with `Dictionary.To<Boolean>`, and the value from "init" is the fallback. An unparseable "initZ" therefore degrades to the component's normal default instead of silently becoming false. That matches how `single` already falls back to false for a bad "init".

For example, take init="true" with initW="false". Today the getter returns {true, true, true, true}, because the extra attribute is never read. With the new lines it returns {true, true, true, false}. For init="false, true, false, true" and no overrides, every override slot is null, so each entry is simply the parsed value and the result stays {false, true, false, true}, as now.

The setter gains validation. Today an array of length 3 gets joined into a three-item string that is neither one value nor four. What the getter then returns depends on how the dictionary falls back, which is not something a caller meant to ask for. Lengths 1 and 4 are exactly the two shapes the property documentation describes, so anything else now throws ArgumentException. A null array now throws ArgumentNullException with the parameter name "value". Previously it failed inside `Select`, so callers passing valid arrays notice no difference.

Setting the whole vector also has to clear the overrides. Otherwise assigning {false, false, false, false} could still read back with a true in it, which would be surprising. I clear each slot through `SetProperty` with the same "InitialValue" name. A change notification then fires even when only an override disappears and the joined string happens to match the old `_initialValue`. That case could not be caught if I only cleared the array directly.

For code-level access I add `GetInitialComponent`, `SetInitialComponent`, `HasComponentInitialValue` and `ClearInitialComponent`. The getter reads through `InitialValue`, so it sees exactly what the tunables see. The setter stores the component as `value.ToString()` in the override slot, which is the same textual form the whole-array setter already produces. Clearing sets the slot back to null, so "init" governs that component again. All of them go through one private index check that throws ArgumentOutOfRangeException outside 0 to `ComponentCount` minus one. A bad index then gets a clear message instead of an IndexOutOfRangeException from the array.

`Equals` stays reference equality and `TypeName` stays "BoolVector", so the case in the structure parser that creates this member keeps working. `CreateTunable` is untouched. Both tunable paths pull `InitialValue` when they need defaults, so they pick up overrides with no change on their side. The property documentation needs updating, because it currently says only that a single value sets all four. It should also say that per-component attributes override the list and that assigning the property clears them.

A test should pin down several cases. First, init="true" with initW="false" reads back as {true, true, true, false}. Second, a four-value init with no overrides reads back unchanged. Third, an override naming an unknown constant falls back to that component's "init" value. Fourth, cloning and then calling `SetInitialComponent` on the clone leaves the original alone. Fifth, assigning `InitialValue` clears previously set overrides and raises a change. Sixth, arrays of length 0, 2, 3 and 5 are rejected while lengths 1 and 4 are accepted. Seventh, indexes -1 and 4 throw from each of the per-component methods.

@@ -14,7 +14,10 @@
         #region Fields
         private const Int32 ComponentCount = 4;
         private const String XmlInitialAttr = "init";
+        private static readonly String[] XmlComponentInitialAttrs =
+            new String[] { "initX", "initY", "initZ", "initW" };
         private String _initialValue;
+        private String[] _componentInitialValues = new String[BoolVectorMember.ComponentCount];
         #endregion // Fields
 
         #region Constructors
@@ -43,6 +46,7 @@
             : base(other, structure)
         {
             this._initialValue = other._initialValue;
+            this._componentInitialValues = (String[])other._componentInitialValues.Clone();
         }
 
         /// <summary>
@@ -65,18 +69,59 @@
         #region Properties
         /// <summary>
         /// Gets or sets the initial values of the four components of this member if no data
-        /// has been specified; a single value sets all four.
+        /// has been specified; a single value sets all four. A component given its own initial
+        /// value through the initX, initY, initZ or initW attributes, or through
+        /// <see cref="SetInitialComponent"/>, overrides the corresponding value. Setting this
+        /// property clears all such component overrides and requires either one or four values.
         /// </summary>
         public Boolean[] InitialValue
         {
             get
             {
                 Boolean single = this.Dictionary.To<Boolean>(this._initialValue, false);
-                return this.Dictionary.TryTo<Boolean>(
+                Boolean[] parsed = this.Dictionary.TryTo<Boolean>(
                     this._initialValue, BoolVectorMember.ComponentCount, single).Value;
+
+                Boolean[] values = new Boolean[BoolVectorMember.ComponentCount];
+                for (Int32 i = 0; i < BoolVectorMember.ComponentCount; i++)
+                {
+                    Boolean value = single;
+                    if (parsed != null && i < parsed.Length)
+                    {
+                        value = parsed[i];
+                    }
+
+                    String component = this._componentInitialValues[i];
+                    if (component != null)
+                    {
+                        value = this.Dictionary.To<Boolean>(component, value);
+                    }
+
+                    values[i] = value;
+                }
+
+                return values;
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != 1 && value.Length != BoolVectorMember.ComponentCount)
+                {
+                    throw new ArgumentException(
+                        "The initial value must contain either one or four components.",
+                        "value");
+                }
+
+                for (Int32 i = 0; i < BoolVectorMember.ComponentCount; i++)
+                {
+                    this.SetProperty(
+                        ref this._componentInitialValues[i], null, "InitialValue");
+                }
+
                 String initialValue = String.Join(", ", value.Select(v => v.ToString()));
                 this.SetProperty(ref this._initialValue, initialValue, "InitialValue");
             }
@@ -104,6 +149,68 @@
         }
 
         /// <summary>
+        /// Gets the initial value of the component at the specified index, taking any
+        /// component override into account.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the component (0 = x, 1 = y, 2 = z, 3 = w).
+        /// </param>
+        /// <returns>
+        /// The initial value of the specified component.
+        /// </returns>
+        public Boolean GetInitialComponent(Int32 index)
+        {
+            BoolVectorMember.ValidateComponentIndex(index);
+            return this.InitialValue[index];
+        }
+
+        /// <summary>
+        /// Sets an initial value for the component at the specified index that overrides
+        /// the value given for the whole vector.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the component (0 = x, 1 = y, 2 = z, 3 = w).
+        /// </param>
+        /// <param name="value">
+        /// The initial value for the specified component.
+        /// </param>
+        public void SetInitialComponent(Int32 index, Boolean value)
+        {
+            BoolVectorMember.ValidateComponentIndex(index);
+            this.SetProperty(
+                ref this._componentInitialValues[index], value.ToString(), "InitialValue");
+        }
+
+        /// <summary>
+        /// Determines whether the component at the specified index has its own initial
+        /// value overriding the value given for the whole vector.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the component (0 = x, 1 = y, 2 = z, 3 = w).
+        /// </param>
+        /// <returns>
+        /// True if the specified component has its own initial value; otherwise, false.
+        /// </returns>
+        public Boolean HasComponentInitialValue(Int32 index)
+        {
+            BoolVectorMember.ValidateComponentIndex(index);
+            return this._componentInitialValues[index] != null;
+        }
+
+        /// <summary>
+        /// Removes the initial value override of the component at the specified index so
+        /// that it takes its value from the whole vector again.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the component (0 = x, 1 = y, 2 = z, 3 = w).
+        /// </param>
+        public void ClearInitialComponent(Int32 index)
+        {
+            BoolVectorMember.ValidateComponentIndex(index);
+            this.SetProperty(ref this._componentInitialValues[index], null, "InitialValue");
+        }
+
+        /// <summary>
         /// Returns a new instance of this member.
         /// </summary>
         /// <param name="parent">
@@ -196,7 +303,29 @@
         private void Deserialise(XmlReader reader)
         {
             this._initialValue = reader.GetAttribute(BoolVectorMember.XmlInitialAttr);
+            for (Int32 i = 0; i < BoolVectorMember.ComponentCount; i++)
+            {
+                this._componentInitialValues[i] =
+                    reader.GetAttribute(BoolVectorMember.XmlComponentInitialAttrs[i]);
+            }
+
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Makes sure the specified index refers to one of the four components of this
+        /// member.
+        /// </summary>
+        /// <param name="index">
+        /// The component index to validate.
+        /// </param>
+        private static void ValidateComponentIndex(Int32 index)
+        {
+            if (index < 0 || index >= BoolVectorMember.ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "The component index must be between 0 and 3.");
+            }
         }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Definitions.Members.BoolVectorMember {Class}
